The sample document workflow in these tests only runs forward: a draft is submitted, the review approves it, and the document is published. A reviewer who finds a fault has no way to hand the document back, so nothing here exercises a state machine that returns to a state it has already left. Let a document in review be sent back to draft, as often as needed, and still be published afterwards. The tests should pin down the way back, the recorded history, and the states in which sending back is refused. The forward path keeps its present results.

DocumentMachine knows three states, Draft, Review and Published, and DocumentEvent offers only Submit and Approve. Submit takes a document from Draft to Review, and Approve takes it from Review to Published. That is a straight line: every event moves the document one step further, and no transition ever leads to a state that was left before. For a workflow whose middle state is called Review, this is the obvious missing piece, because a review that can only approve is not much of a review.

The gap matters more for the tests than for the sample itself. The machine exists to exercise the workflow library, and a straight line exercises only the easy half. Whether the library can re-enter a state, whether it records that state a second time, and whether the run stays open after a step back are all questions the present cases never ask. A machine with one loop in it asks all three at little cost.

I add a third event, Reject, and one transition from Review to Draft. Reject goes at the end of the enum, so Submit and Approve keep the numeric values 0 and 1. Nothing in these lines shows the numbers being stored, but appending costs nothing and avoids the question. The transition uses AddDefaultTransition, exactly like its two neighbours, so the machine gains a path without a new kind of declaration.

An alternative is a separate Rejected state between Review and Draft. It would need its own step, plus a further event to leave it again, and the history would mostly repeat what the event already says. Another is a second machine just for the loop, leaving DocumentMachine alone. That keeps the existing test untouched, but it duplicates the states and keeps the validator test on the simpler machine. Extending the one machine gives both the validator and the instance tests the richer shape.

Two concrete runs show the difference. Today, Submit followed by Approve ends in Published with the history Review, Published, and there is no event at all that leaves Review for Draft. With the new transition, Submit, Reject, Submit, Approve ends in Published too, and the history should read Review, Draft, Review, Published. The first run is unchanged, since neither of its transitions is altered.

The history deserves attention. The existing test has a comment saying that it lists the states entered through events, not the initial Draft. With Reject, Draft can be entered through an event as well, so it should now appear, but only after a rejection. The comment stays true as worded, because in that test Draft is only the starting point. The new test makes the distinction visible: the first Draft is absent and the second one is present.

The run must also stay open after a rejection. Reaching Published gives ExecutionState.Finished, and going back to Draft must not. I assert that the state is not Finished rather than naming the open state, because the lines I work from use only that one member of ExecutionState, and guessing another name would tie the test to something I have not checked. The meaning I care about is that the document can still move, and the following Submit proves that.

Refusals are the other half. Draft has only Submit leading out of it, so Approve and Reject must both be turned down there. TryFireEvent is the right call, since it reports false where no transition exists. I run both events through one theory, first on a fresh document and then on one that has just been rejected. The second check guards against a Draft that somehow behaves differently when entered through an event instead of at the start.

After the refusal on the fresh document, the reply to the next Submit should carry StateBefore as Draft, which shows that the refused event moved nothing. I prefer that to reading CurrentStateName straight away, because I would have to check whether the mock fills in the name before its first event. The history after that Submit and Reject must be Review, Draft, with no trace of the refused event.

Published has to refuse Reject as well: a published document is finished and cannot be pulled back by a late reviewer. The existing test already ends by asserting that Approve throws a WorkflowException once the document is published. The same assertion for Reject belongs right beside it, with the same exception type, so both refusals in the final state are pinned in one place.

One rejection alone could pass even if the history kept only one entry per state in some special way, so I want several rounds too. A theory takes the number of rejected rounds, builds the expected list as it goes, and publishes at the end. For two rounds, the expected history is Review, Draft, Review, Draft, Review, Published, which is six entries. For five rounds it is twelve. Comparing whole sequences checks the order as well as the count.

The validator test gets a stronger meaning without a changed call. It still passes when Validate returns without throwing, but the machine it receives now contains a loop, so it also shows that a way back counts as sound. The one assumption I carry is that the library allows a transition into Draft, which is probably registered as the initial step. That still has to be confirmed by running the tests, and the validator test and the rejection test are the two that would reveal a restriction.

With several tests building the same kind of instance, repeating the constructor and the assembly-qualified type name each time is noise. I put that into a small private helper, NewDocument, which takes only the id, and let the existing workflow test use it with its 4711. The instance that test gets is built from the same two arguments as before, so its outcome does not depend on this tidying.

Finally, the opening comment of the file says that the machine declares two transitions and that one workflow test walks them to the end. Both halves become false, so the wording has to name three transitions, the way back and the refusals. The constructor comment about Submit and Approve remains correct, because each still leads from only one state, and I give Reject its own comment stating that it does not finish the run.

@@ -3,8 +3,9 @@
  * assembly redirects read from config text, an XSLT mapping, Excel and Word files, and the default
  * message provider. The servlets' CanHandle answers decide which one runs: a responsible servlet
  * beats a fallback, while two responsible servlets or none at all make dispatch fail.
- * DocumentMachine declares three states and two transitions, and the workflow test walks them
- * through to the end.
+ * DocumentMachine declares three states and three transitions: two lead forward to Published, and
+ * one sends a document from Review back to Draft. The workflow tests walk the straight way to the
+ * end, the way back, and the events that a state refuses.
  */
 using System.Runtime.Serialization;
 using System.Xml.Xsl;
@@ -89,8 +90,12 @@
 
 public enum DocumentState { Draft, Review, Published }
 
-public enum DocumentEvent { Submit, Approve }
-
+public enum DocumentEvent { Submit, Approve, Reject }
+
+/// <summary>
+/// A document is submitted for review and then either published or sent back to its draft, from
+/// where it can be submitted again.
+/// </summary>
 public sealed class DocumentMachine : StateMachineBase<DocumentState, DocumentEvent>
 {
     public DocumentMachine()
@@ -103,6 +108,9 @@
         // finds no transition.
         AddDefaultTransition(DocumentState.Draft, DocumentEvent.Submit, DocumentState.Review);
         AddDefaultTransition(DocumentState.Review, DocumentEvent.Approve, DocumentState.Published);
+        // Reject is the only way back. It does not finish the run, so a document may go round
+        // through Draft and Review any number of times.
+        AddDefaultTransition(DocumentState.Review, DocumentEvent.Reject, DocumentState.Draft);
     }
 }
 
@@ -177,7 +185,7 @@
     [Fact]
     public void State_machine_moves_through_its_events_and_finishes()
     {
-        var instance = new StateMachineInstanceMock(4711, typeof(DocumentMachine).AssemblyQualifiedName!);
+        var instance = NewDocument(4711);
 
         var reply = instance.FireEvent(DocumentEvent.Submit);
         Assert.Equal(DocumentState.Draft, reply.StateBefore);
@@ -191,12 +199,79 @@
         // History lists the states entered through events, not the initial Draft.
         Assert.Equal(new[] { "Review", "Published" }, instance.History.Select(entry => entry.StateName));
         Assert.Throws<WorkflowException>(() => instance.FireEvent(DocumentEvent.Approve));
-    }
+        // A published document cannot be sent back either.
+        Assert.Throws<WorkflowException>(() => instance.FireEvent(DocumentEvent.Reject));
+    }
+
+    [Fact]
+    public void Rejected_document_goes_back_to_draft_and_is_published_later()
+    {
+        var instance = NewDocument(4712);
+        instance.FireEvent(DocumentEvent.Submit);
+
+        var reply = instance.FireEvent(DocumentEvent.Reject);
+        Assert.Equal(DocumentState.Review, reply.StateBefore);
+        Assert.Equal(DocumentState.Draft, reply.StateAfter);
+        Assert.Equal(nameof(DocumentState.Draft), instance.CurrentStateName);
+        // Only Published finishes the run, so the rejected document can still move.
+        Assert.NotEqual(ExecutionState.Finished, instance.ExecutionState);
+
+        instance.FireEvent(DocumentEvent.Submit);
+        instance.FireEvent(DocumentEvent.Approve);
+        Assert.Equal(nameof(DocumentState.Published), instance.CurrentStateName);
+        Assert.Equal(ExecutionState.Finished, instance.ExecutionState);
+        // Draft is listed here because the rejection entered it through an event.
+        Assert.Equal(new[] { "Review", "Draft", "Review", "Published" }, instance.History.Select(entry => entry.StateName));
+    }
+
+    [Theory]
+    [InlineData(DocumentEvent.Approve)]
+    [InlineData(DocumentEvent.Reject)]
+    public void Draft_refuses_every_event_but_submit(DocumentEvent refused)
+    {
+        var instance = NewDocument(4713);
+        Assert.False(instance.TryFireEvent(refused));
+        // The refused event moved nothing, so Submit still starts from Draft.
+        Assert.Equal(DocumentState.Draft, instance.FireEvent(DocumentEvent.Submit).StateBefore);
+
+        // A draft that came back from review refuses the same events as a new one.
+        instance.FireEvent(DocumentEvent.Reject);
+        Assert.False(instance.TryFireEvent(refused));
+        Assert.Equal(nameof(DocumentState.Draft), instance.CurrentStateName);
+        Assert.Equal(new[] { "Review", "Draft" }, instance.History.Select(entry => entry.StateName));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Every_rejected_round_stays_in_the_history(int rounds)
+    {
+        var instance = NewDocument(4714);
+        var expected = new List<string>();
+        for (var round = 0; round < rounds; round++)
+        {
+            instance.FireEvent(DocumentEvent.Submit);
+            instance.FireEvent(DocumentEvent.Reject);
+            expected.Add("Review");
+            expected.Add("Draft");
+        }
+
+        instance.FireEvent(DocumentEvent.Submit);
+        instance.FireEvent(DocumentEvent.Approve);
+        expected.Add("Review");
+        expected.Add("Published");
+        Assert.Equal(expected, instance.History.Select(entry => entry.StateName));
+    }
+
+    /// <summary>Creates a workflow instance that runs a DocumentMachine under the given id.</summary>
+    private static StateMachineInstanceMock NewDocument(int id)
+        => new StateMachineInstanceMock(id, typeof(DocumentMachine).AssemblyQualifiedName!);
 
     [Fact]
     public void State_machine_validator_accepts_a_sound_machine()
     {
-        // The test passes when Validate returns without throwing.
+        // Review leads back to Draft, so a loop counts as sound too. The test passes when Validate
+        // returns without throwing.
         StateMachineValidator.Validate(new DocumentMachine());
     }
 
